The daily quest popup takes the daily quest's key and progress only at the moment it opens. If either changes while the popup is on screen, the player keeps looking at the old quest or count until they close and reopen it. Asking an open popup to show again is no help, since it puts a second pair of rows under the first.

While open, the popup should always list one weekly row and one daily row that match the current daily quest. Refreshing counts as showing: it also clears the daily quest notification and any pending open request. A weekly-only change need not trigger a refresh.

The cause is that the daily row works from a copy. When Show(true) builds it, Info.m_iKey and Info.m_iValue are filled from m_iDailyQuestKey and m_iDailyQuestValue on the player info, and the filled Info is handed to the drag panel. Nothing in the popup compares that copy with the player info afterwards, so the row stays as it was when the popup opened.

The obvious workaround, calling Show(true) again, makes things worse. The comment on Show says that rows are removed only by Show(false) and that each Show(true) adds two new ones. Two calls in a row therefore leave four rows, with the stale pair still among them. Any refresh has to settle this first, because it needs a way to replace the pair and not extend it.

I make Show(true) safe to repeat and then let an Update method use it. A flag, _bRowsShown, records that the list is filled. When Show(true) finds it set, it calls OnCloseUI on the drag panel before building the new pair. Update compares the current key and value with the ones the daily row was built from, and calls Show(true) only if one of them differs. I could write a separate rebuild routine, but it would repeat the row setup or force me to move all of it. Pushing a new value into the existing row would need a drag panel operation that this class does not use today, whereas removing and adding rows are both things it already does.

Take a daily quest with key 12 and value 3 when the popup opens, and let the value become 4 while it is on screen. Today the row keeps the 3 it was given. With the new lines, the next Update sees 4 against a stored 3, Show(true) removes the old pair, and the new daily row gets key 12 and value 4. The stored value is then 4, so the following frame returns early. If the key goes from 12 to 13 instead, the same path lists the new quest. Two plain Show(true) calls end with two rows where they now give four.

The flag needs some care about when it changes. Show resets it on every call and sets it again only once the weekly row has been added and the daily values copied. If the drag panel is missing, the first AddDragItem call throws before the flag is set, so Update does not repeat that failure on every frame. The stored key and value start at 0, which is harmless because Update ignores them until the flag is set. After Show(false) the flag is false as well, so a hidden popup never reopens itself.

Going through Show has side effects that I accept. A refresh clears m_bReqShowUI, which the main UI code sets to true when it wants the popup opened, and an open popup with fresh rows has met that request. It also clears the daily quest notification, which fits because the player is looking at the new progress. The comment on m_bReqShowUI should mention the refresh.

The weekly row carries only its type and its item reads progress from the player info, so there is no copied value here to compare. It is rebuilt together with the daily row, but a change that touches only weekly progress does not start a rebuild. One thing still has to be checked in the drag panel: OnCloseUI is now followed by new rows in the same frame, and if it destroys objects with a delay, the layout probably relies on the later scroll update to settle.

A test should open the popup, change the value, run a frame and expect two rows with the new value, then do the same for the key. It should also pin that an unchanged frame rebuilds nothing, that a repeated Show(true) leaves two rows, and that a change after Show(false) leaves the popup closed.

@@ -3,6 +3,8 @@
  * Awake finds the list object by name, hides the scroll bar, wires the drag panel and close
  * button, and puts a collider on the background. Show(true) adds the two rows, schedules a scroll
  * update and clears the daily-quest notify flag. Show(false) and the close button remove the rows.
+ * While the popup is open, Update shows it again with fresh rows when the daily quest key or value
+ * in player info changes.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 	//%%PROPERTY_START%%//
 	fcUIM_DailyQuest_DragPanel	_scDragPanel;
 	GameObject					_DraggableUI;
+	// True while the list holds the two quest rows.
+	bool						_bRowsShown = false;
+	// Daily quest key and progress value that the listed daily row was built from.
+	int							_iShownKey = 0;
+	int							_iShownValue = 0;
 	/// <summary>
-	/// Set to false whenever the popup is shown. It is not set to true in this class.
+	/// Set to false whenever the popup is shown, and also when an open popup refreshes its rows.
+	/// It is not set to true in this class.
 	/// </summary>
 	public bool	m_bReqShowUI = false;
 	//%%PROPERTY_END%%//
@@ -80,12 +88,34 @@
 		}
 	}
 
+	// The daily row works on a copy of the quest key and value, so an open popup is shown again
+	// when player info no longer matches that copy.
+	void Update() {
+		if(!_bRowsShown) {
+			return;
+		}
+
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+		if(playerInfo.m_iDailyQuestKey == _iShownKey && playerInfo.m_iDailyQuestValue == _iShownValue) {
+			return;
+		}
+
+		Show(true);
+	}
+
 	/// <summary>
-	/// Rows are removed only by Show(false), through OnCloseUI. Each Show(true) adds two new rows.
+	/// Show(false) removes the rows through OnCloseUI. Show(true) adds two new rows and first removes
+	/// the ones still listed from an earlier Show(true), so the list holds one pair at most.
 	/// </summary>
 	public void Show(bool bShow) {
 		fcSingleton<fcUIManager>.Instance.SetActive(this.gameObject, bShow);
 		fcSingleton<fcUIManager>.Instance.SetActive(_DraggableUI, bShow);
+
+		if(bShow && _bRowsShown) {
+			// The list is already filled. The old rows go before the current ones are added.
+			_scDragPanel.OnCloseUI();
+		}
+		_bRowsShown = false;
 
 		if(bShow) {
 			//주간퀘스트
@@ -101,6 +131,10 @@
 			// The daily row carries the quest data key and the current progress value.
 			Info.m_iKey	= fcSingleton<fcPlayerInfo>.Instance.m_iDailyQuestKey;
 			Info.m_iValue = fcSingleton<fcPlayerInfo>.Instance.m_iDailyQuestValue;
+			// Update compares player info with these to notice a change.
+			_iShownKey = Info.m_iKey;
+			_iShownValue = Info.m_iValue;
+			_bRowsShown = true;
 	
 			_scDragPanel.AddDragItem(Info, false);
 
